The UVs from ShapeToMesh are always stretched to fill the outline's bounding box. Any outline that is not square gets a distorted texture, with circles drawn as ellipses. Callers need an opt-in way to keep the texture's proportions. Existing callers should get exactly the UVs they get today.

Today the UV of each point is its offset from the bounding box minimum. The x offset is divided by the box width and the y offset by the box height. The two axes are normalised independently, so the texture is stretched along the longer side of the outline. For a rectangle spanning 0..4 in x and 0..2 in y, the point (4,2) maps to (1,1) and (2,1) maps to (0.5,0.5). One unit of x covers a quarter of the texture, while one unit of y covers half. A textured outline that is not square therefore looks distorted.

I want an optional trailing parameter, keepAspect, that defaults to false. The only known call passes outline and the four out arrays positionally, so a defaulted parameter at the end keeps that call compiling and returning the same arrays. With keepAspect set, both axes are divided by the longer side of the box, so one world unit is the same UV distance on both axes. The UVs stay anchored at the minimum corner. The longer axis spans 0..1 and the shorter axis spans 0..shorter/longer. For the same rectangle, (4,2) becomes (1,0.5) and (2,1) becomes (0.5,0.25).

I could centre the shorter axis inside the unit square, but anchoring at the corner matches the existing mapping and is easier to reason about. Computing a size vector once, and replacing it with a square one when keepAspect is set, keeps the per-vertex loop a single expression. The doc comment describes the UVs as mapped into the bounding box, so it needs to mention the new option.

On edge cases: a degenerate outline where every point has the same x still divides by zero when keepAspect is false, just as today. With keepAspect it divides by the nonzero height instead, and x maps to 0. A test should check that the default call reproduces the stretched values for the 4 by 2 rectangle. It should also check that keepAspect gives the halved y values and leaves verts, normals and tris untouched.

@@ -7,8 +7,10 @@
         /// Triangulates a simple outline, convex or concave, in either winding, by ear clipping.
         /// Verts are the points at z = 0 facing back, uvs the points mapped into the outline's
         /// bounding box, and the triangles are wound counter-clockwise in XY.
+        /// By default the uvs are stretched to fill the box on both axes; with keepAspect both
+        /// axes are scaled by the longer side, so the shorter one spans less than the full 0..1.
         /// </summary>
-        public static void ShapeToMesh(List<Vector2> shape, out Vector3[] verts, out Vector3[] normals, out int[] tris, out Vector2[] uvs) {
+        public static void ShapeToMesh(List<Vector2> shape, out Vector3[] verts, out Vector3[] normals, out int[] tris, out Vector2[] uvs, bool keepAspect = false) {
             int count = shape.Count;
             verts = new Vector3[count];
             normals = new Vector3[count];
@@ -21,10 +23,16 @@
                 max = new Vector2(Mathf.Max(max.x, p.x), Mathf.Max(max.y, p.y));
             }
 
+            Vector2 size = max - min;
+            if (keepAspect) {
+                float side = Mathf.Max(size.x, size.y);
+                size = new Vector2(side, side);
+            }
+
             for (int i = 0; i < count; i++) {
                 verts[i] = shape[i];
                 normals[i] = Vector3.back;
-                uvs[i] = new Vector2((shape[i].x - min.x) / (max.x - min.x), (shape[i].y - min.y) / (max.y - min.y));
+                uvs[i] = new Vector2((shape[i].x - min.x) / size.x, (shape[i].y - min.y) / size.y);
             }
 
             // Walks the outline counter-clockwise, so a convex corner turns left.
